A sord search keeps its conditions after it has run, but a caller can only add to them or overwrite them. There is no way to take back one aspect condition, drop all of them, or ask whether one is set. The restriction to the document mask is also fixed at construction, and a search built from a mask the caller already holds can never use it. Callers should be able to loosen, tighten and rerun one search object, with the folder scope left alone. Searches that only add conditions must behave exactly as today.

The class is meant to be run more than once: the header comment says that conditions and scope remain after Find so the same criteria can be run again. That promise only goes one way. AddFilter writes into fbi.aspects under a resolved key, and nothing takes an entry out. A caller who wants to see what a search gives without the amount limit has to build a second object and repeat every other condition on it, which probably also means resolving the mask once more.

The only lever today is overwriting, because a second condition with the same key replaces the first. That does not help with loosening. An entry with a very broad value is still a condition the server has to apply, and a sord that has no value for that line could well fail it. Removing a condition and making it broad are different requests, so the class needs a real way to remove.

The mask restriction has the same shape. The includeMaskFilter field is private, and its comment says the DocMask overload leaves it false. Someone who already holds a mask can therefore use it to name aspects but never to limit the results to it. Since Find reads the flag afresh on every run, letting the caller switch it between runs fits how the code already works.

The awkward part of removal is the key. A caller writes CONTRACT.AMOUNT, but that is not what sits in the dictionary. AddFilter splits the name, puts a star in the middle of a two-part name, replaces the star with the aspect id if the mask has an association, and joins the segments with the pilcrow sign. With aspect id 7 the stored key is CONTRACT¶7¶AMOUNT. Removal has to arrive at exactly that string, or it silently misses.

So I want one place that defines the key. I pull the split and the substitution with its join out of AddFilter into two small helpers, and have the lookup for removal go through the same two. Copying the logic into a second method would work on the first day, but the two versions could drift apart and the symptom would be a removal that quietly does nothing. AddFilter keeps its own association lookup between the two steps, because it needs the association for more than the key.

The order inside AddFilter stays as it is: split, look up the association, do the work that depends on it, then form the key. The substitution tests the association before it touches the middle segment, as now. A name with no dot therefore still reaches the join untouched when there is no association, and still fails on the missing segment when there is one.

The next question is what remains after the last condition goes. Find hands fbi to the server as it is, and null means no index conditions at all. An object with an empty dictionary in it is not obviously the same thing to the server, and I do not want to depend on that. A search whose only condition has been taken back should send what a search without conditions sends, so fbi has to go back to null.

The mask id raises a related problem. Once Find has run with the restriction on, maskId holds the mask name and nothing resets it. Flipping only the flag would leave the old name in place, and the next run would still be limited. I could assign null to maskId, but I would have to check that a newly constructed FindByIndex really starts with null there and not with an empty string. Moving the remaining conditions into a fresh FindByIndex avoids the question, because everything not carried over has its constructed default.

That same move serves both cases. If conditions remain, they go into a new object; if none do, fbi is null. After a removal with the restriction on, the mask name is briefly gone as well, but Find sets it again before every call, creating the object if necessary. I considered building the FindByIndex from scratch inside every Find. It is tidy, but it would change what is sent after a first AddFilter call that throws, since that call has already created an empty fbi. Searches that never use the new members should send exactly what they send now.

Take a search with the restriction on and two conditions: CONTRACT.PARTNER like mill* and CONTRACT.AMOUNT le 900. Today both go to the server in every later run, and the most a caller can do is replace le 900 with another operator and operand. With the new members, removing CONTRACT.AMOUNT returns true, only the partner condition is left, and the next Find sends it together with the mask name. Removing CONTRACT.AMOUNT a second time returns false and changes nothing.

A second case is a search built from a held DocMask with no conditions. Today Find leaves fbi null and the results are never limited to the mask. If the caller switches the restriction on, Find creates the object and sets maskId to docMask.name. If the caller then switches it off, fbi is null again and the request matches the first one. With a condition present, switching off leaves that condition in a new object without the mask name.

Spelling needs an explicit rule. The stored key keeps the segments the way the caller wrote them, so Contract.Amount and CONTRACT.AMOUNT can be two different entries. Removal matches the same exact key instead of ignoring case, since guessing could take out a condition the caller did not mean. The explicit form CONTRACT.7.AMOUNT, on the other hand, resolves to the same key as the two-part name when the id is 7, so either spelling removes it. An aspect name the mask does not know goes through the same lookup AddFilter uses and behaves as it does there.

The folder scope stays out of this. It lives in fc, and Find passes it on separately from fbi. The header comment should say that a null ParentId drops it, so a reader finds all the ways of changing a search in one place. Clearing all conditions leaves both the scope and the restriction alone, and its own comment should say so. The comments on fbi, on the flag and on maskId staying set would otherwise become incomplete or wrong, so they need to follow.

Callers already add several conditions on CONTRACT.AMOUNT with different operators, set ParentId and run Find without arguments; none of that changes. Tests should pin that a removed condition widens the result of the same object, that removing an absent one returns false, and that clearing keeps scope and mask restriction. The most valuable one runs Find with the restriction on, switches it off and runs again, because a leftover maskId would only show up on that second run.

@@ -5,7 +5,9 @@
  * values to the type the aspect line declares. AddFilter adds conditions to a FindByIndex, the
  * EndLevel, MainParent and ParentId properties create a FindChildren on first use, and Find puts
  * both into one FindInfo, fetches the first batch, wraps each sord as a repository node and closes
- * the search. Conditions and scope remain after Find, so the same criteria can be run again.
+ * the search. Conditions, scope and mask restriction remain after Find, so the same criteria can
+ * be run again. Between two runs, RemoveFilter and ClearFilters take conditions back,
+ * IncludeMaskFilter switches the mask restriction, and a null ParentId drops the scope.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// Collected index conditions. It is created by the first AddFilter call, or by Find when
-        /// the mask filter is on, and is otherwise passed to the server as null.
+        /// the mask filter is on, and is otherwise passed to the server as null. Taking back the last
+        /// condition makes it null again, and so does switching the mask filter off while there are
+        /// no conditions.
         /// </summary>
         FindByIndex fbi;
         /// <summary>
@@ -33,7 +37,8 @@
         DocMask docMask;
         /// <summary>
         /// When true, Find limits results to the resolved mask by setting maskId to its name. The
-        /// DocMask overload of the constructor leaves this false.
+        /// DocMask overload of the constructor leaves this false, and IncludeMaskFilter can change it
+        /// afterwards.
         /// </summary>
         bool includeMaskFilter;
 
@@ -54,6 +59,41 @@
         {
             this.ixWrapper = ixWrapper;
             this.docMask = docMask;
+        }
+
+        /// <summary>
+        /// Whether Find limits results to the resolved mask. It can be switched between two runs, and
+        /// it also works for a mask that the caller passed in. Conditions and scope are kept.
+        /// </summary>
+        public bool IncludeMaskFilter
+        {
+            get
+            {
+                return includeMaskFilter;
+            }
+            set
+            {
+                includeMaskFilter = value;
+                // An earlier Find may have left the mask name in the condition object.
+                if (!value) RebuildIndexConditions();
+            }
+        }
+
+        /// <summary>
+        /// Moves the remaining aspect conditions into a fresh FindByIndex, or sets it to null when
+        /// there are none. A maskId from an earlier Find is not carried over, because Find sets it
+        /// again whenever the mask filter is on.
+        /// </summary>
+        private void RebuildIndexConditions()
+        {
+            if (fbi == null) return;
+            var aspects = fbi.aspects;
+            fbi = null;
+            if (aspects != null && aspects.Count > 0)
+            {
+                fbi = new FindByIndex();
+                fbi.aspects = aspects;
+            }
         }
 
         protected void EnsureFindChildren()
@@ -127,11 +167,7 @@
         public void AddFilter(string aspectFilter, object val, string @operator = "eq")
         {
             if(fbi == null) fbi = new FindByIndex();
-            string[] path = aspectFilter.Split('.');
-            if(path.Length == 2)
-            {
-                path = new string[] { path[0], "*", path[1] };
-            }
+            string[] path = SplitFilter(aspectFilter);
             // When this lookup gives null, no value conversion or id substitution happens and the
             // segments are joined as given.
             AspectAssoc assoc = docMask.aspectAssocs[path[0]];
@@ -157,15 +193,8 @@
                         }
                     }
                 }
-                // Only the wildcard is replaced, so an explicit middle segment from a three-part
-                // filter is kept.
-                if(path[1] == "*")
-                {
-                    path[1] = assoc.aspectId.ToString();
-                }
-            }
-            // With no association, a two-part filter keeps the literal "*" in its key.
-            aspectFilter = string.Join("¶", path);
+            }
+            aspectFilter = BuildFilterKey(path, assoc);
             FindByAspectValue aspectValue = new FindByAspectValue();
             IndexSearchValue searchValue = new IndexSearchValue();
             IndexSearchOperator indexSearchOperator = IndexSearchOperator.eq;
@@ -219,6 +248,68 @@
         }
 
         /// <summary>
+        /// Takes back the condition that AddFilter stored for the same aspect filter. Returns false
+        /// and changes nothing when there is no such condition. The names must be spelled as in the
+        /// AddFilter call, including upper and lower case.
+        /// </summary>
+        public bool RemoveFilter(string aspectFilter)
+        {
+            string key = ResolveFilterKey(aspectFilter);
+            if (fbi == null || fbi.aspects == null || !fbi.aspects.Remove(key)) return false;
+            RebuildIndexConditions();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back all aspect conditions. The child-folder scope and the mask restriction are
+        /// kept.
+        /// </summary>
+        public void ClearFilters()
+        {
+            fbi = null;
+        }
+
+        /// <summary>
+        /// Tells whether a condition is set for the aspect filter. The names are matched as in
+        /// RemoveFilter.
+        /// </summary>
+        public bool HasFilter(string aspectFilter)
+        {
+            string key = ResolveFilterKey(aspectFilter);
+            return fbi != null && fbi.aspects != null && fbi.aspects.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Gives the key under which AddFilter stores a condition for this aspect filter.
+        /// </summary>
+        private string ResolveFilterKey(string aspectFilter)
+        {
+            string[] path = SplitFilter(aspectFilter);
+            return BuildFilterKey(path, docMask.aspectAssocs[path[0]]);
+        }
+
+        private static string[] SplitFilter(string aspectFilter)
+        {
+            string[] path = aspectFilter.Split('.');
+            if(path.Length == 2)
+            {
+                path = new string[] { path[0], "*", path[1] };
+            }
+            return path;
+        }
+
+        private static string BuildFilterKey(string[] path, AspectAssoc assoc)
+        {
+            // Only the wildcard is replaced, so an explicit middle segment from a three-part filter
+            // is kept. With no association, a two-part filter keeps the literal "*" in its key.
+            if(assoc != null && path[1] == "*")
+            {
+                path[1] = assoc.aspectId.ToString();
+            }
+            return string.Join("¶", path);
+        }
+
+        /// <summary>
         /// Returns at most maxFind nodes from the first batch only. No later batches are read, and
         /// an empty array is returned when no sords come back.
         /// </summary>
@@ -226,7 +317,8 @@
         {
             FindInfo info = new FindInfo();
             // Creates the condition object if needed so that a mask-only search works. The maskId
-            // stays set for later calls.
+            // stays in the condition object until that object is rebuilt or cleared, and is set again
+            // here on every run with the mask filter on.
             if(includeMaskFilter) (fbi = fbi ?? new FindByIndex()).maskId = docMask.name;
             info.findByIndex = fbi;
             if (fc != null) info.findChildren = fc;
